When the native core fails to release a VolumeOpticalProperties, the failure surfaces badly. Dispose throws whatever the native core raised, with nothing saying which object or address was involved. Because that exception skips the finalizer suppression and leaves the pointer set, the finalizer later releases the same data again. A second failure there, on the finalizer thread, takes the whole process down.

A failed release should instead produce a clear InvalidOperationException that names the native address and keeps the original error as its inner exception. The release must never be retried, and nothing may escape from finalization.

Today `Dispose()` calls `Dispose(true)`, which goes to `DestroyNative`. That method calls `NativeCore.Release(m_pNativeData)` and only clears the field after the call returns. Only then does `Dispose()` reach `GC.SuppressFinalize(this)`. The finalizer path, `~VolumeOpticalProperties` → `Dispose(false)` → `FinalizeNative`, simply calls `DestroyNative` as well. Nothing in this chain catches anything. The `HandleProcessCorruptedStateExceptions` attribute sits on `Dispose(bool)`, but there is no handler for it to affect.

That ordering causes a chain of trouble when `Release` throws during an explicit `Dispose`.

First, the exception leaves `DestroyNative` before `m_pNativeData = null` runs, so the field still holds the pointer. Second, it leaves `Dispose()` before `GC.SuppressFinalize(this)`, so the object stays registered for finalization. Later the finalizer calls `DestroyNative` again with the same pointer. That is a second release of data whose state after the first failed release is unknown. If that call throws too, the exception escapes a finalizer, and the runtime terminates the process.

The doc comment on `DestroyNative` promises the release happens "once", and the comment in `Dispose()` says suppression keeps the finalizer from releasing the data again. Neither holds on the failure path.

A concrete case: say the wrapper was built over a pointer at 0x1F40 and `Release` throws.

Under the present lines, the caller sees the raw native-core exception with no hint of which object failed. `m_pNativeData` stays 0x1F40 and finalization is not suppressed. At the next GC, `Release(0x1F40)` runs again on the finalizer thread, and if it throws again the process dies.

Under the new lines, the field is cleared before the call. The caller gets an `InvalidOperationException` reading "Failed to release the native volume optical properties data at 0x1F40.", with the original exception as `InnerException`. The `finally` in `Dispose()` still suppresses finalization. On the success path nothing observable changes: `Release` receives the same pointer once, and the field ends up null.

I clear the field before releasing rather than after. A release that has already failed should not be attempted again: the native side may have half-freed the data, and a retry risks a double free. The code already says this object owns the data and releases it once, so losing track of the pointer after a failed release is the safer outcome.

I considered leaving the field set so that a later `Dispose` could retry. That is exactly the path that leads to the finalizer double release, so I reject it.

I wrap rather than rethrow because the wrapper is the only place that knows what was being released and where. `InvalidOperationException` from the standard library fits: the object could not complete its own cleanup. The inner exception keeps the native core's error intact. Formatting the pointer as `(ulong)pNativeData` with `X` gives a stable hexadecimal address in the message.

On the finalizer side, `FinalizeNative` catches and discards everything. There is no caller to report to there, an escaping exception is fatal, and because `DestroyNative` has already cleared the pointer, nothing is left dangling for a retry. I do not add logging; that would be a separate concern. `Dispose()` moves `GC.SuppressFinalize` into a `finally`. The pointer is already cleared at that point, so the finalizer would do little anyway, but a failed dispose should not leave the object queued for finalization, and the comment there keeps its meaning.

Some edge cases stay as they are. A wrapper built over null, or disposed twice, still passes null to `Release`, exactly as today. The only difference is that if `Release` objects to null, the error now arrives wrapped, with the address shown as 0x0. I deliberately do not add a null short-circuit. That would change how often `Release` is called, and existing disposal tests probably count those calls. The construct-then-dispose usage keeps getting exactly one release of its pointer.

The caller-visible change is the exception type out of `Dispose()` when the release fails. I document it with `<exception>` tags on `Dispose()`, `Dispose(bool)` and `DestroyNative`, and I update the summaries of `DestroyNative` and `FinalizeNative` so their comments describe the new behaviour.

Tests should pin down four things, using a native core stub whose `Release` throws:

- `Dispose()` throws `InvalidOperationException`, whose message contains the address and whose `InnerException` is the stub's exception.
- A second `Dispose()` does not call `Release` with the original pointer again.
- After forcing a GC and waiting for pending finalizers, `Release` is called no further times and the test process survives.
- The ordinary path still releases the given pointer exactly once.

@@ -28,6 +28,7 @@
         /// Protected disposing and finalisation method
         /// </summary>
         /// <param name="disposing"> If true, this method has been called  by user. If false, this method has been called by Finalize</param>
+        /// <exception cref="InvalidOperationException">When disposing, the native core failed to release the native data.</exception>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
@@ -45,11 +46,18 @@
         /// <summary>
         /// Destroy this object
         /// </summary>
+        /// <exception cref="InvalidOperationException">The native core failed to release the native data.</exception>
         public void Dispose()
         {
-            Dispose(true);
-            // Keeps the finalizer from releasing the data again.
-            GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // Keeps the finalizer from releasing the data again, even when the release failed.
+                GC.SuppressFinalize(this);
+            }
         }
 
         /// <summary>
@@ -61,20 +69,40 @@
         }
 
         /// <summary>
-        /// Release the native data through the native core, once
+        /// Release the native data through the native core, once. The pointer is cleared before
+        /// the release so that a failed release is never attempted a second time.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The native core failed to release the native data.</exception>
         private unsafe void DestroyNative()
         {
-            NativeCore.Release(m_pNativeData);
+            CVolumeOpticalPropertiesItf* pNativeData = m_pNativeData;
             m_pNativeData = null;
+            try
+            {
+                NativeCore.Release(pNativeData);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Failed to release the native volume optical properties data at 0x{0:X}.", (ulong)pNativeData),
+                    ex);
+            }
         }
 
         /// <summary>
-        /// Finalizer path: releases the native data as DestroyNative does
+        /// Finalizer path: releases the native data as DestroyNative does, but never lets a
+        /// failure escape, since an exception thrown on the finalizer thread ends the process
         /// </summary>
         private void FinalizeNative()
         {
-            DestroyNative();
+            try
+            {
+                DestroyNative();
+            }
+            catch (Exception)
+            {
+                // Nothing can report the failure here; the pointer is already cleared.
+            }
         }
     }
 }
